Reading a trunk group form can put trunks in the wrong group or save the wrong number. A group whose name contains a hyphen gets part of the name in its number, and a header with nothing after the hyphen is ignored, so its trunks join the previous group. A trunk number alone on its line loses its last digit, or is skipped if it is a single digit. Reading the same trunk under the same group again repeats the membership. Each trunk should keep its full number and belong once to the group it is printed under. Unnamed groups should be called "Trunk Group" plus their number.

ParseForm recognises two kinds of line, a group header and a trunk line, and remembers the current group in fkTrunkGroup so that later trunks can join it. Everything it stores therefore depends on two regular expressions and on one condition before the membership row. Each of the three has a gap that corrupts the result without any exception.

The header pattern captures the number with a greedy (.+) followed by a hyphen, so the number runs up to the last hyphen it can reach. For "[Trunk Group:12-CO-LOCAL] [Page [1 of 2]]" the present lines give Dialable "12-CO" and Name "LOCAL". The prefix before the colon is greedy too, so "[Group:12-A:B-C] [Page [1]" gives Dialable "B" and Name "C". That number is then passed to DoesElementExist, so a group that is already stored under "12" is probably missed and a second one is created.

The number should end at the first hyphen after its colon, and everything from there to the closing bracket is the name. I write the prefix as a lazy .+? and the number as [^:-]+, which gives "12" and "CO-LOCAL" for the first example, and "12" and "A:B-C" for the second. The lazy prefix still copes with a label that has its own colon: in "[a:b:1-Main] [x [y" the number cannot contain a colon, so the prefix grows to "a:b" and the number is "1", as it is today.

I make the name lazy as well. If the rest of the header contains further bracketed parts, a greedy name can run past its own closing bracket into them. The lazy form stops at the first closing bracket that is followed by the remaining bracket structure, so a stray closing bracket inside a name is still accepted. The cost of the new number rule is that a group number can no longer contain a hyphen. The layout uses the hyphen as the separator, so I accept that.

The second header problem is the name that must have at least one character. "[Trunk Group:7-] [Page [1]" does not match today, and because it starts with a bracket it is not a trunk line either. fkTrunkGroup then keeps the key of the previous group, and the trunks under group 7 join that one. Letting the name be empty makes the line a header again. A name that is empty after trimming becomes "Trunk Group 7", in the same way that trunks are already named "Trunk {0}". This also applies to a name of only spaces, which is stored as an empty string today.

I considered clearing fkTrunkGroup on any line that starts with a bracket but is not understood. That would leave the trunks with no group at all, and it could break a group whenever some other bracketed line appears in the middle of its list. Recognising the unnamed header is narrower. A header with no hyphen at all is still not recognised, because I don't want to guess at a layout that the pattern does not describe.

The trunk pattern is ^ *([\d*#]+).+ and the trailing .+ needs one more character. On a line that holds only "1043" the group backtracks to provide it, so the present lines store Dialable "104" and the name "Trunk 104". A line that holds only "5" cannot provide one and is skipped. When text follows the number, as in "1043 CO line", the capture is already correct. Without the trailing .+ the greedy run takes every leading digit, * and #, so the two bare lines give "1043" and "5".

One consequence deserves attention. A bare single digit is now a trunk line, so a page number printed alone on a line would be read as a trunk. A bare number of two or more digits is already read as a trunk today, only with its last digit missing, so this risk is not new in kind. Whether real forms contain such lines still has to be checked against sample backups.

The membership condition tests only that both keys are set. When a trunk exists already, its key comes from DoesElementExist, and a new TrunkGroupMembers row is still created for a pair that may be there from an earlier line or an earlier read. The method's own comment asks that data is not duplicated across calls, so the condition should also ask whether the pair is already joined. A set local to ParseForm would catch repeats only within one call, whereas the form reader passes its own data set to the constructor and earlier rows live there. I therefore look through the rows of m_dsData.TrunkGroupMembers.

That search has to skip rows marked as deleted, because reading their current values throws and they no longer represent a membership. This needs DataRowState and so System.Data. The search is linear for each trunk, which should be fine for the size of a trunk list. A trunk that is printed under a second group still gets a second membership, because only the exact pair is compared. Memberships that exist in storage but are not loaded into the data set would not be found, and that has to be checked too.

Each line is currently tested with Regex.IsMatch and then matched again with a second copy of the same pattern. Two copies could drift apart when one is corrected, so I keep each pattern once in a static field and use the Match result for both the test and the captures. The description of the header layout moves to that field. The constructor and the signature of ParseForm stay as they are, so the form reader needs no change.

Tests should pin down the hyphenated and colon-bearing names, the unnamed header followed by trunks, and the lines "1043", "5" and "1043 CO line". They should also parse the same form twice on one data set and expect the same number of membership rows after both reads. A plain header such as "[Trunk Group:3-Main] [Page [1]" should still give "3" and "Main". A last case should delete a membership row and parse again, expecting one current row and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Data;
 using System.Text.RegularExpressions;
 
 namespace jaltaRen.Configuration.EnterpriseServices.Configuration.QuickConfiguration
@@ -10,6 +11,20 @@
 	/// </summary>
     public class CSX200TrunkGroup : BaseElderixForm
     {
+        /// <summary>
+        /// A group header, which looks like "[x:number-name] [...[...". Group 1 is the number, which
+        /// ends at the first hyphen after its colon. Group 2 is the name, which may be empty and may
+        /// hold hyphens and colons of its own.
+        /// </summary>
+        private static readonly Regex m_rxGroupHeader =
+            new Regex(@"^ *\[.+?:([^:-]+)-(.*?)\] +\[.*\[.+");
+
+        /// <summary>
+        /// A trunk line. Group 1 is the whole leading run of digits, * and #, and the line may hold
+        /// nothing else.
+        /// </summary>
+        private static readonly Regex m_rxTrunk = new Regex(@"^ *([\d*#]+)");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CSX200TrunkGroup"/> class.
         /// </summary>
@@ -35,7 +50,8 @@
             int iCount = scForm.Count;
 
             String strLine;
-            Match mMatch=null;
+            Match mHeader;
+            Match mTrunk;
 
             // Set at each group header, to the new or the existing group, so later trunks join it.
             Guid fkTrunkGroup = Guid.Empty;
@@ -43,15 +59,18 @@
             for (int iIndex = 0; iIndex < iCount; iIndex++)
             {
                 strLine = scForm[iIndex];
-                // A header looks like "[x:number-name] [...[...". Group 1 is the number and group
-                // 2 the name.
-                if (Regex.IsMatch(strLine, @"^ *\[{1}(?:.+):{1}(.+)-{1}(.+)\]{1} +\[{1}(?:.*)\[{1}(?:.+)"))
+                mHeader = m_rxGroupHeader.Match(strLine);
+                mTrunk = m_rxTrunk.Match(strLine);
+                if (mHeader.Success)
                 {
-                    mMatch = Regex.Match(strLine, @"^ *\[{1}(?:.+):{1}(.+)-{1}(.+)\]{1} +\[{1}(?:.*)\[{1}(?:.+)");
                     dsDevices.TrunkGroupRow tgRow = m_dsData.TrunkGroup.NewTrunkGroupRow();
                     tgRow.FKDeviceType = 15;
-                    tgRow.Dialable = mMatch.Groups[1].Value.Trim();
-                    tgRow.Name = mMatch.Groups[2].Value.Trim();
+                    tgRow.Dialable = mHeader.Groups[1].Value.Trim();
+                    tgRow.Name = mHeader.Groups[2].Value.Trim();
+                    if (tgRow.Name == String.Empty)
+                    {
+                        tgRow.Name = String.Format("Trunk Group {0}", tgRow.Dialable);
+                    }
                     tgRow.CommitStatus = (int)m_dsData.LookupCommitStatus.Rows[0]["Pkey"];
 
                     String tstrPkey = String.Empty;
@@ -66,13 +85,12 @@
                     fkTrunkGroup = new Guid(tstrPkey);
 
                 }
-                else if (Regex.IsMatch(strLine, @"^ *([\d*#]+).+"))
+                else if (mTrunk.Success)
                 {
-                    mMatch = Regex.Match(strLine, @"^ *([\d*#]+).+");
                     dsDevices.TrunkRow tRow = m_dsData.Trunk.NewTrunkRow();
                     tRow.FKDeviceType = 14;
-                    tRow.Dialable = mMatch.Groups[1].Value.Trim();
-                    tRow.Name = String.Format("Trunk {0}", mMatch.Groups[1].Value.Trim());
+                    tRow.Dialable = mTrunk.Groups[1].Value;
+                    tRow.Name = String.Format("Trunk {0}", tRow.Dialable);
                     tRow.CommitStatus = (int)m_dsData.LookupCommitStatus.Rows[0]["Pkey"];
 
                     String tstrPkey = String.Empty;
@@ -86,8 +104,9 @@
                     }
                     tRow.Pkey = new Guid(tstrPkey);
 
-                    // ...and the tgm row..
-                    if (!(tRow.Pkey == Guid.Empty) && fkTrunkGroup != Guid.Empty)
+                    // ...and the tgm row, unless the trunk is in this group already..
+                    if (!(tRow.Pkey == Guid.Empty) && fkTrunkGroup != Guid.Empty
+                        && !IsGroupMember(tRow.Pkey, fkTrunkGroup))
                     {
                         dsDevices.TrunkGroupMembersRow tgmRow = m_dsData.TrunkGroupMembers.NewTrunkGroupMembersRow();
                         tgmRow.FKTrunk = tRow.Pkey;
@@ -102,5 +121,31 @@
 			return m_dsData;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the trunk is already recorded as a member of the group, either by an
+        /// earlier line or by an earlier call on the same data.
+        /// </summary>
+        /// <param name="fkTrunk">The key of the trunk.</param>
+        /// <param name="fkGroup">The key of the trunk group.</param>
+        /// <returns>true if a current row joins the two, otherwise false.</returns>
+        private bool IsGroupMember(Guid fkTrunk, Guid fkGroup)
+        {
+            foreach (dsDevices.TrunkGroupMembersRow tgmRow in m_dsData.TrunkGroupMembers.Rows)
+            {
+                // The current values of a deleted row can't be read, and it joins nothing any more.
+                if (tgmRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (tgmRow.FKTrunk == fkTrunk && tgmRow.FKGroup == fkGroup)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
